Saving a unit of measure, whether new or edited, accepts two kinds of bad data. A Name longer than its 100-character column gets through the field checks, although an overlong Symbol is refused there. A TypeId that matches no known unit type also gets through, which leaves the conversion value with no type to relate to. Both should be refused on save with a clear message, as the other fields are. A Name of exactly 100 characters stays valid, records that already fail a field check keep their current message, and stored rows must still load.

The save handler is the one place where a unit is judged before it is written, and its summary spells out the rules: Symbol non-blank and at most 3 characters, TypeValue nonzero, both decimal counts from 0 to 6. Two fields are missing from that account. Name is only tested for being blank, and TypeId is not tested at all.

The Name gap is plain next to the column declarations. m_Symbol is declared with a length of 3 and the handler compares Symbol.Length with 3, so the two agree. m_Name is declared with 100 and nothing compares against it. What happens to a longer text then depends on the layer below, which probably means either a database error in technical wording or a silently shortened name. Neither helps the person filling in the form.

The TypeId gap comes from how the type is stored. TypeEnum has no column of its own; it casts TypeId to UnitTypeEnum and back. A C# cast from int to an enum never fails, so any integer becomes a UnitTypeEnum value, matching member or not. Since TypeId is a public int property, a caller can set it without going through the enum at all. A conversion value only means something among units of one type, so a row with an unknown type has a factor that cannot be compared with anything.

Take a unit with Symbol "x", a Name of 101 letters, a valid type, TypeValue 1 and both decimal counts 2. Under the present lines every field check passes and the record moves on to the write. With the new check it stops with an ArgumentException saying that the Nome cannot have more than 100 characters. A Name of exactly 100 letters passes both before and after, because the comparison is strictly greater than the limit.

Now take a unit with a short Name and TypeId 99, assuming no member of UnitTypeEnum has that value. Today TypeEnum simply reads back as the raw 99 and no check objects. Afterwards Enum.IsDefined returns false for it, and the save is refused with a message that carries the number 99, so whoever calls the class from code can tell which value was wrong.

I could instead throw from the setters of TypeId and TypeEnum, but that is the wrong moment. Filling a record from the database probably goes through the same fields, and I know that one service builds queries that select only Symbol and Name, so units without a meaningful type in memory are normal when reading. A setter that throws also breaks the habit of this class, where values are assigned freely and judged at save time. Keeping the rule in the handler leaves TypeEnum exactly as it is, and a stored row with an odd type can still be loaded and repaired.

For the length I want one number behind both the column and the check. Writing 100 a second time would work, but the two could drift apart as soon as somebody widens the column. The class already groups its column names in a nested struct, so a sibling struct of lengths fits. Symbol belongs there as well, since its 3 is already written twice. Its error text stays word for word, because it is the text passed to i18n and probably serves as the lookup key for translations.

Order matters because the handler throws on the first broken rule. I place the two new checks after the decimal checks, so a record that already fails a field rule today keeps the message it gets now. They still come before the duplicate lookup, which spares a database query for a record that is going to be refused anyway. Name.Length is safe at that point, because a null or blank Name has already thrown further up.

One consequence deserves to be stated openly. The handler also serves updates, so a stored row with an unknown type can no longer be edited until a valid type is chosen. I think that is right, since the edit is the natural time to repair it, and exempting updates would let the same bad value be written again. A TypeId that was never set probably reads as 0, and whether 0 is a member of UnitTypeEnum still has to be checked; if it is not, forgetting the type becomes an error, which is the wanted result.

Tests should pin the boundary at 100 and 101 characters, an undefined TypeId on both add and update, and every defined member of UnitTypeEnum being accepted. One more case should combine a 101-character Name with DecForValue 7 and expect the decimal message, which fixes the order. The comments need to follow too: the handler's summary gains the two rules, and the TypeEnum summary should say that the raw cast is possible in memory but refused on save.

@@ -2,6 +2,7 @@
  * Maps a unit-of-measure table through the TableAdapter base, with Symbol as a three-character
  * primary key. Each property reads and writes a TableAdapterField column. The constructor hooks
  * one validator to both the add and the update events, so every save passes the same field checks.
+ * Those checks also refuse a Name longer than its column and a TypeId outside UnitTypeEnum.
  * New records are also looked up by Symbol and rejected if one already exists. When the table is
  * created, OnAfterCreate assigns a seed list of length, area, weight and time units.
  */
@@ -34,6 +35,16 @@
             public static readonly string TypeValue = "TypeValue";
             public static readonly string DecForQuantity = "DecForQuantity";
             public static readonly string DecForValue = "DecForValue";
+        }
+
+        /// <summary>
+        /// Maximum number of characters of the text columns. The field declarations and the save
+        /// checks both read these values, so a column and its check cannot disagree.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int Symbol = 3;
+            public const int Name = 100;
         }
 
         /// <summary>
@@ -82,11 +93,14 @@
         /// Throws on the first broken rule, so the caller sees one message at a time. Symbol must
         /// be non-blank and at most 3 characters, matching the column length of 3. TypeValue may be
         /// any nonzero value, negatives included. Both decimal counts must be 0 to 6 inclusive, so
-        /// 6 passes and 7 or -1 fail.
+        /// 6 passes and 7 or -1 fail. Name must be non-blank and fit its column, so 100 characters
+        /// pass and 101 fail. TypeId must be the value of a UnitTypeEnum member, on insert and on
+        /// edit alike, so a stored row with an unknown type has to be given a valid one before it
+        /// can be saved again.
         /// </summary>
         private void UnitMeasure_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            if (Symbol.Length > 3)
+            if (Symbol.Length > FieldsLength.Symbol)
                 throw new Exception("Sigla não pode conter mais que 3 caracteres!".i18n());
 
             if (string.IsNullOrWhiteSpace(Name))
@@ -103,6 +117,15 @@
 
             if (DecForValue > 6 || DecForValue < 0)
                 throw new ArgumentException("A quantidade de casas decimais para valor deve estar entre 0 e 6.".i18n());
+
+            // Name is known to be non-blank here, so reading its length is safe.
+            if (Name.Length > FieldsLength.Name)
+                throw new ArgumentException("O Nome não pode conter mais que {0} caracteres.".i18n(FieldsLength.Name.ToString()));
+
+            // The cast behind TypeEnum accepts any integer, so an unknown type must be caught here;
+            // without a valid type, TypeValue has no unit to be converted against.
+            if (!Enum.IsDefined(TypeEnum))
+                throw new ArgumentException("O Tipo {0} não é um tipo de unidade de medida válido.".i18n(TypeId.ToString()));
 
             // Only inserts are checked; an updated record keeps its own key, which GetByKey would
             // find and reject.
@@ -132,15 +155,17 @@
             CopyBy(pUnitMeasure);
         }
 
-        private readonly TableAdapterField m_Symbol = new TableAdapterField(FieldsName.Symbol, FieldsDescription.Symbol, System.Data.DbType.String, 3, null, primaryKey: true);
+        private readonly TableAdapterField m_Symbol = new TableAdapterField(FieldsName.Symbol, FieldsDescription.Symbol, System.Data.DbType.String, FieldsLength.Symbol, null, primaryKey: true);
         public string Name { get => m_Name.GetString(); set => m_Name.Value = value; }
-        private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, 100);
+        private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, FieldsLength.Name);
         public string Symbol { get => m_Symbol.GetString(); set => m_Symbol.Value = value; }
         public int TypeId { get => m_TypeId.GetInt32(); set => m_TypeId.Value = value; }
         private readonly TableAdapterField m_TypeId = new TableAdapterField(FieldsName.TypeId, FieldsDescription.TypeId, System.Data.DbType.Int32);
         /// <summary>
         /// Has no column of its own: it is stored through TypeId as the enum's integer, so an int
-        /// with no matching member reads back as that raw cast.
+        /// with no matching member reads back as that raw cast. Neither property rejects such a
+        /// value when it is assigned or loaded; the save handler does, so it can be read and
+        /// corrected but not written again.
         /// </summary>
         public UnitTypeEnum TypeEnum { get => (UnitTypeEnum)TypeId; set => TypeId = (int)value; }
         public decimal TypeValue { get => m_TypeValue.GetDecimal(); set => m_TypeValue.Value = value; }
